A trajectory record keeps its position as two unrelated nullable coordinates, and the province, address and nearest SERVERPART values sit beside them with nothing tying them together. A caller can leave a point half filled, or move it while the old SERVERPART id, name and distance still describe the previous place. We want callers to be able to record, replace, clear and check a position and its nearest SERVERPART as whole units. Non-finite coordinates, invalid distances, and a nearest SERVERPART without a position should be refused. Existing properties must behave exactly as they do today.

The wrapper exposes a position as MAPPOSX and MAPPOSY, two separate double? members that pass straight through to PropertyObject. The comment beside MAPPOSX admits the consequence: setting one neither requires nor changes the other, so a point can be half filled. That is honest, but it leaves every caller to decide alone what a usable position is. A trajectory record without a usable position is worth very little, so this type should be able to answer that question itself.

The second weakness is staleness. SERVERPART_DISTANCE only means something relative to the coordinates it was measured from, and SERVERPART_ID is the nearest one only for that same point. The comment on the distance says it is stored as given and not computed from the coordinates. Nothing links these members, so moving the point leaves an id, a name and a distance that look valid and are wrong. PROVINCE_CODE and LOCATION_ADDRESS carry the same risk, because they too describe where the point is.

Take a record with MAPPOSX 120.1, MAPPOSY 30.2, SERVERPART_ID 12 and SERVERPART_DISTANCE 3.5. Today a caller moves it by assigning 121.4 and 31.0 to the two coordinates. Afterwards the record still says 12 and 3.5, which belong to the old point. With SetPosition(121.4, 31.0, null, null) the coordinates change, the province and address become null, and the SERVERPART id, name and distance become null as well. HasNearestServerpart() then returns false, which tells the caller to look the nearest one up again.

The obvious alternative is to put the clearing into the MAPPOSX and MAPPOSY setters. I reject it because assignment order would start to matter: code that sets SERVERPART_ID first and the coordinates afterwards would silently lose the id. Anything that fills a wrapper property by property, probably including some form or import code, could be caught by that. The setters therefore stay plain pass-throughs, and the whole-unit behaviour lives in methods that a caller chooses to use.

Another tempting idea is to compute SERVERPART_DISTANCE here from two points. Nothing in these lines says whether the coordinates are degrees or projected units, nor which unit the distance is kept in. A formula would be a guess, and a wrong guess would end up in saved records. So the distance stays something the caller supplies, and SetNearestServerpart only insists that it is a finite number, zero or greater, and that there is a position it can refer to.

SetPosition takes the province and the address along with the coordinates, and both may be null. I want them as required arguments rather than leaving them untouched, because an address that silently survives a move is the same fault as a stale distance. A caller who does not know the address passes null and the old text goes away. Making the caller say so at the call is a small cost for a record whose parts agree with each other.

Repeating the same point needs care. A device that stands still can easily report 120.1 and 30.2 again, and throwing away the nearest SERVERPART then would force a pointless new lookup. SetPosition therefore compares the stored coordinates with the incoming ones before writing, and clears the nearest values only if either differs. The comparison is exact, without a tolerance: any real movement invalidates an exact distance, and choosing a tolerance would again require knowing the unit.

Half-filled records fall out of the same comparison. With MAPPOSX 120.1 and MAPPOSY null, comparing null with any double using != gives true, so the point counts as moved and any leftover nearest values are dropped. That is right, since a distance cannot have been measured from half a point. Before the call, HasPosition() returns false for that record, and SetNearestServerpart(12, "A", 3.5) throws InvalidOperationException instead of attaching a distance to nothing.

Not-a-number and infinite values are legal doubles, so the present setters accept them like any other value. The new methods refuse them with ArgumentOutOfRangeException. NaN deserves particular attention because it is not equal to itself, so a NaN coordinate would look like a move on every call. In SetNearestServerpart a plain distance < 0 test would let NaN through, since that comparison is false for NaN, so NaN and infinity are tested explicitly.

All checks run before the first assignment. If the X value is fine and the Y value is NaN, the record must not end up with a new X and an old Y, because that would recreate the mismatch these methods exist to prevent. A caller who catches the exception finds the record just as it was. I do not impose a range such as plus or minus 180, again because the coordinate system is not stated here.

I make the two questions methods, HasPosition() and HasNearestServerpart(), instead of read-only properties. The base class or a bound grid may well enumerate the public properties of a wrapper, and an extra one without a setter could surface as an unexpected column or fail on assignment. Methods avoid that question altogether. HasNearestServerpart() needs a full position, an id and a distance; the name is left out of the test, because a missing name does not make the reference wrong.

Clearing works at two levels. ClearNearestServerpart() empties the three SERVERPART members, and ClearPosition() empties the coordinates, province and address and then calls it, so no nearest reference survives its point. On the service side, TRAJECTORY_Update takes a whole Model.TRAJECTORY, so cleared members travel as nulls. Whether the server writes those nulls or skips them still has to be checked, because skipping them would leave the old values in storage.

The interface ITRAJECTORY is defined elsewhere, so code that holds only the interface does not gain these methods; code that holds the class or something derived from it does. I think that is acceptable for now, and extending the interface can follow if it turns out to be needed. No import is required either: the exceptions come from System, which is already imported. The header comment and the comments on the affected properties have to mention the new route, since they currently present independent storage as the only option.

Tests should pin the move and the standstill separately: moving from 120.1, 30.2 to 121.4, 31.0 nulls the three SERVERPART members, while repeating 120.1, 30.2 keeps 12 and 3.5. They should also check that a NaN Y leaves every member unchanged, that a distance of 0 is accepted and -1 refused, and that a half-filled point is refused a nearest SERVERPART. One last test should assign MAPPOSX directly and confirm that the SERVERPART members stay put, because the promise to existing callers rests on that.

@@ -3,7 +3,10 @@
  * property reads and writes the PropertyObject model member of the same name, so two wrappers
  * around the same model object see each other's changes. The record holds a position as two
  * doubles together with a nearest SERVERPART id, name and distance, all stored as supplied with no
- * computation here. KeyID, Exists, Select and Delete all depend on TRAJECTORY_ID, and the
+ * computation here. The property setters are independent of each other; SetPosition, ClearPosition,
+ * SetNearestServerpart and ClearNearestServerpart treat the position and the nearest SERVERPART as
+ * whole units, so that a moved point does not keep the SERVERPART values of its previous place.
+ * KeyID, Exists, Select and Delete all depend on TRAJECTORY_ID, and the
  * ServiceClient is built with a certificate and an endpoint-derived address.
  */
 using System;
@@ -149,7 +152,8 @@
         public double? MAPPOSX 
         {			
             // MAPPOSX and MAPPOSY are independent double? members; setting one does not require or
-            // change the other, so a point can be half filled.
+            // change the other, so a point can be half filled. SetPosition writes both together and
+            // HasPosition tells whether both are present.
             get
             {
                 return this.PropertyObject.MAPPOSX;
@@ -181,7 +185,8 @@
         public int? PROVINCE_CODE 
         {			
             // int? here but string in the SERVERPARTSHOP wrapper, so copying between them needs a
-            // conversion.
+            // conversion. Describes the current point, so SetPosition replaces it with the
+            // coordinates.
             get
             {
                 return this.PropertyObject.PROVINCE_CODE;
@@ -194,6 +199,8 @@
 		
 		///<summary>
 		/// 最近故障件ID
+		/// Only valid for the point it was looked up from; use SetNearestServerpart to write it
+		/// together with its name and distance.
 		///</summary>
         public int? SERVERPART_ID 
         {			
@@ -224,6 +231,7 @@
 		
 		///<summary>
 		/// 定位地址
+		/// Describes the current point; SetPosition replaces it and ClearPosition empties it.
 		///</summary>
         public string LOCATION_ADDRESS 
         {			
@@ -243,7 +251,8 @@
         public double? SERVERPART_DISTANCE 
         {			
             // Stored as given; this wrapper does not compute it from MAPPOSX and MAPPOSY or from
-            // SERVERPART_ID.
+            // SERVERPART_ID. Assigning the coordinates directly leaves it as it is, while
+            // SetPosition clears it when the point moves.
             get
             {
                 return this.PropertyObject.SERVERPART_DISTANCE;
@@ -283,6 +292,116 @@
 				this.PropertyObject.TRAJECTORY_DESC = value;
             }
         }
+
+		#endregion
+		
+		#region 与轨迹点位置相关的方法, 坐标与最近故障件作为整体读写
+		
+		/// <summary>
+		/// Tells whether the record holds a complete point.
+		/// </summary>
+		/// <returns>true only when both MAPPOSX and MAPPOSY have a value</returns>
+		public bool HasPosition()
+		{
+			return this.MAPPOSX.HasValue && this.MAPPOSY.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the record holds a nearest SERVERPART for a complete point. The name is
+		/// optional and is not looked at.
+		/// </summary>
+		/// <returns>true when the position, SERVERPART_ID and SERVERPART_DISTANCE are all present</returns>
+		public bool HasNearestServerpart()
+		{
+			return this.HasPosition() && this.SERVERPART_ID.HasValue && this.SERVERPART_DISTANCE.HasValue;
+		}
+
+		/// <summary>
+		/// Replaces the whole position. When the point differs from the stored one, the nearest
+		/// SERVERPART is cleared, because it was determined from the previous point.
+		/// </summary>
+		/// <param name="mapPosX">X coordinate, must be finite</param>
+		/// <param name="mapPosY">Y coordinate, must be finite</param>
+		/// <param name="provinceCode">province of the new point, null when unknown</param>
+		/// <param name="locationAddress">address of the new point, null when unknown</param>
+		public void SetPosition(double mapPosX, double mapPosY, int? provinceCode, string locationAddress)
+		{
+			// Both values are checked before anything is written, so a refused call leaves the
+			// record as it was.
+			CheckFinite(mapPosX, "mapPosX");
+			CheckFinite(mapPosY, "mapPosY");
+
+			// A missing coordinate differs from every double, so a half filled point counts as moved.
+			bool moved = this.MAPPOSX != mapPosX || this.MAPPOSY != mapPosY;
+
+			this.MAPPOSX = mapPosX;
+			this.MAPPOSY = mapPosY;
+			this.PROVINCE_CODE = provinceCode;
+			this.LOCATION_ADDRESS = locationAddress;
+
+			if(moved)
+			{
+				this.ClearNearestServerpart();
+			}
+		}
+
+		/// <summary>
+		/// Empties the coordinates and everything that describes them: province, address and
+		/// nearest SERVERPART.
+		/// </summary>
+		public void ClearPosition()
+		{
+			this.MAPPOSX = null;
+			this.MAPPOSY = null;
+			this.PROVINCE_CODE = null;
+			this.LOCATION_ADDRESS = null;
+			this.ClearNearestServerpart();
+		}
+
+		/// <summary>
+		/// Records the SERVERPART nearest to the current position. The distance is stored as given,
+		/// in whatever unit the caller uses for SERVERPART_DISTANCE.
+		/// </summary>
+		/// <param name="serverpartId">id of the nearest SERVERPART</param>
+		/// <param name="serverpartName">its name, null when unknown</param>
+		/// <param name="distance">distance from the current position, finite and not negative</param>
+		public void SetNearestServerpart(int serverpartId, string serverpartName, double distance)
+		{
+			CheckFinite(distance, "distance");
+			if(distance < 0)
+			{
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must not be negative.");
+			}
+			if(!this.HasPosition())
+			{
+				throw new InvalidOperationException("A nearest SERVERPART needs both MAPPOSX and MAPPOSY.");
+			}
+
+			this.SERVERPART_ID = serverpartId;
+			this.SERVERPART_NAME = serverpartName;
+			this.SERVERPART_DISTANCE = distance;
+		}
+
+		/// <summary>
+		/// Empties the id, name and distance of the nearest SERVERPART and keeps the position.
+		/// </summary>
+		public void ClearNearestServerpart()
+		{
+			this.SERVERPART_ID = null;
+			this.SERVERPART_NAME = null;
+			this.SERVERPART_DISTANCE = null;
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinity, which a double can hold but a position or distance cannot.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
 
 		#endregion
 
